The module list breaks when the user's saved module order names something that is not among the loaded definitions, such as a module whose file is gone or was skipped. Depending on where that entry sits, loading either throws or returns a list with an empty slot in it. A caption saved twice also disturbs the order or throws. Plugin groups can never take the place the user saved for them, because they join the list after ordering. Unmatched and repeated entries should be harmless, and groups should follow the saved order. Modules and groups the order does not name keep their present relative order.

The reordering in GetData walks the saved order by index and, for each entry, looks for a definition whose Caption equals the entry's Description. Whatever it finds goes into foo, which is then removed and inserted at index i. Nothing checks that a match was found. When there is none, foo is still null, Remove does nothing useful, and Insert puts a null into the list of modules.

What happens next depends on the position of the unmatched entry. Take definitions A, B, C and a saved order of A, X, C. Step 0 leaves A, B, C. Step 1 finds no X and produces A, null, B, C. Step 2 looks for C, passes A, reaches the null and reads Caption on it, so a NullReferenceException leaves GetData. That happens before the list is cached, so the next call goes through the same work and fails the same way.

If the unmatched entry comes last, the damage is quieter. With the order C, A, X the loop ends with C, A, null, B and nothing throws there. That list is cached and handed to LoadPluginMenuItems, whose own comment says exceptions are logged and swallowed and can leave the result partly populated. A lookup that meets the null probably ends up in exactly that path, so plugins or groups may go missing with only a log line to show for it. The caller then receives a list containing a null.

Repeated captions are a second form of the same weakness, because each search starts from the beginning of the list and can pick up a definition that has already been placed. With definitions A, B and the order A, A, the second step takes A out again and inserts it at 1, giving B, A. With A as the only definition, the second step empties the list and then asks for an insert at index 1, which throws an ArgumentOutOfRangeException. Two definitions sharing a caption are swapped for the same reason.

The third piece is the plugin groups. They become module definitions inside LoadPluginMenuItems, which runs after the reordering, and the comment beside that code says outright that the saved order never places them. So a saved entry carrying a group's caption is by construction an unmatched entry at the time of the loop, and it triggers the null insertion even though the group is perfectly healthy. If the screen that saves the order works from the list GetData returns, which is probable but should be checked, this is an easy state to reach.

A bare null check around the Remove and Insert is not enough. If i keeps counting unmatched entries, a later match is inserted too far along: for A, X, C it would give A, B, C, with C behind a module the order never mentions. With a shorter list the index can also pass the end. The insertion point has to count the definitions actually placed, not the saved entries read.

So I keep a separate position that advances only on a match, and I search from that position onwards. Everything before it is settled, so a repeated caption can either match a second definition with the same caption or match nothing. Under the new lines, A, X, C over A, B, C puts A at 0, passes over X, and moves C to 1, giving A, C, B. The order C, A, X gives C, A, B with no null. The order A, A over A, B leaves A, B.

For searching I use FindIndex with a start index. The list already offers the usual List operations, Sort with a comparison and AddRange among them, so this fits what is there. The boundary worth checking is a start index equal to Count, which arises once every definition has been placed and saved entries remain. List accepts that and returns -1, so the leftover entries are simply passed over. An empty list works the same way, with a start of 0.

For the groups, the tempting move is to order the list only once, after LoadPluginMenuItems. I do not want that, because plugins are attached by searching the definitions, and if two definitions share an assembly type the one standing first probably wins. Ordering only at the end could therefore hang a plugin under a different module than today. Applying the order before the plugins load, as now, and again afterwards keeps that lookup order and still lets groups move.

The second pass is safe because placing is repeatable. Definitions already in their saved sequence are found in that sequence again, and only groups named by the order move in among them. With definitions A and B, a group G and the order G, A, the first pass passes over G and keeps A, B; the group is then appended to give A, B, G; the second pass gives G, A, B. Under the present lines the same input inserts a null at 0 and throws on the next step. A group the order does not name stays behind, after the other unnamed definitions.

I read the saved order once, after MergeList as today, and turn it into a plain list of captions that both passes share. This avoids asking the provider twice and guarantees the two passes agree. The null handling is unchanged: a null Description is treated as an empty string, and so is a null Caption on the other side of the comparison. I pass over unmatched entries without touching the saved order itself, since a module whose file is only temporarily unreadable should get its place back when it loads again.

The cache keeps its place: the result is added before the plugins are attached, and the second pass rearranges that same instance in place, so later calls return the finished list. GetData keeps its signature, and a saved order whose entries each match one distinct definition gives the same sequence as before. What a caller can notice is limited to no nulls or exceptions from unmatched entries, no shuffling from repeats, and groups standing where they were saved.

A concrete subclass and a test subclass derive from this base, so LoadPluginMenuItems has to stay overridable with its current signature. If the concrete one overrides it and appends definitions of its own, those now follow the saved order as well, which is the behaviour I want; whether it does so still needs checking. I extend the summary on that method so anyone overriding it knows the order is applied again afterwards. The header comment and the remark beside the group definitions also need correcting, since both describe the old sequence.

Tests should go through GetData with a stubbed order provider. The useful cases are an unmatched entry in the middle, an unmatched entry at the end, and an order in which nothing matches, each asserting the exact caption sequence and that no element is null. Then a repeated entry with one definition and with two definitions sharing the caption, checking that the two keep their relative order. Last, a group named first in the order, and a group not named at all, which must remain at the end.

@@ -2,9 +2,10 @@
  * Reads module definitions from the config directory, using a file pattern supplied by the
  * subclass. Each matching file is deserialised as XML into an ExceleratorModuleDef, and files that
  * fail are skipped. The list is then merged with the user's saved module order and reordered to
- * match it. The result is cached by pattern, and plugin and plugin-group menu items are attached
- * to it. Later calls with the same pattern return that same cached list instance, so plugins are
- * attached only on the first load.
+ * match it; saved entries that match no loaded module are passed over. The result is cached by
+ * pattern, and plugin and plugin-group menu items are attached to it. The saved order is then
+ * applied once more, so that plugin groups take their saved places too. Later calls with the same
+ * pattern return that same cached list instance, so plugins are attached only on the first load.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -106,33 +107,23 @@
             // Merge with custom module definitions order saved in user's profile
             ModuleOrderProvider.MergeList(result);
 
-            // Order entries are matched to definitions by comparing an entry's Description with a
-            // definition's Caption.
-            var definitionsOrder = ModuleOrderProvider.GetModulesOrder();
-
-            // Moves the definition that matches entry i to index i. For example, with result
-            // [A,B,C] and order [C,A], step 0 gives [C,A,B] and step 1 leaves [C,A,B]. Definitions
-            // with no order entry keep their relative order after the ordered ones.
-            for (int i = 0; i <= definitionsOrder.Count - 1; i++)
-            {
-                ExceleratorModuleDef foo = null;
-                foreach (ExceleratorModuleDef definition in result)
-                {
-                    if ((definition.Caption ?? "") == (definitionsOrder[i].Description ?? ""))
-                    {
-                        foo = definition;
-                        break;
-                    }
-                }
-
-                result.Remove(foo);
-                result.Insert(i, foo);
-            }
+            // The saved order is read once, after the merge, and used for both passes below.
+            var savedCaptions = GetSavedCaptions();
+
+            // First pass: the definitions must be in order before plugins are attached, because
+            // a plugin goes to the first definition that matches its assembly type.
+            ApplySavedOrder(result, savedCaptions);
 
             // Cache it
             _cache.Add(result);
 
             LoadPluginMenuItems(result);
+
+            // Second pass: plugin groups have only now been added to the list. Definitions placed
+            // by the first pass keep their sequence, and groups named in the order move in among
+            // them.
+            ApplySavedOrder(result, savedCaptions);
+
             return result;
         }
 
@@ -157,6 +148,52 @@
 
             value.Sort((x, y) => x.Position.CompareTo(y.Position));
             value.AddRange(itemsToMove);
+        }
+
+        /// <summary>
+        /// Returns the captions of the user's saved module order, first to last. An entry without
+        /// a Description gives an empty string.
+        /// </summary>
+        private List<string> GetSavedCaptions()
+        {
+            var definitionsOrder = ModuleOrderProvider.GetModulesOrder();
+
+            var captions = new List<string>();
+            for (int i = 0; i <= definitionsOrder.Count - 1; i++)
+            {
+                captions.Add(definitionsOrder[i].Description ?? "");
+            }
+
+            return captions;
+        }
+
+        /// <summary>
+        /// Moves the definitions named in the saved order to the front of the list, in that order.
+        /// Definitions that are not named keep their relative order after the named ones.
+        /// </summary>
+        /// <param name="definitions">The list to reorder in place.</param>
+        /// <param name="savedCaptions">The saved captions, compared with each Caption.</param>
+        private static void ApplySavedOrder(ModuleDefinitionList definitions, List<string> savedCaptions)
+        {
+            // Counts the definitions placed so far, not the saved entries read. For example, with
+            // definitions [A,B,C] and order [A,X,C], X is passed over and the result is [A,C,B].
+            var position = 0;
+            foreach (var caption in savedCaptions)
+            {
+                // Only definitions not yet placed are searched, so a caption saved twice cannot
+                // move the same definition again.
+                var index = definitions.FindIndex(position, x => (x.Caption ?? "") == caption);
+                if (index < 0)
+                {
+                    // The module is not loaded, or its plugin group has not been added yet.
+                    continue;
+                }
+
+                var definition = definitions[index];
+                definitions.RemoveAt(index);
+                definitions.Insert(position, definition);
+                position++;
+            }
         }
         
         /// <summary>
@@ -208,8 +245,9 @@
         /// <summary>
         /// Loads TPlugin and TPluginGroup plugins from the runnable plugin folder. Plugins that
         /// belong to no group are attached to existing module definitions, and each group becomes a
-        /// new module definition. Any exception is logged and swallowed, which can leave result
-        /// partly populated.
+        /// new module definition at the end of result. GetData applies the saved order again once
+        /// this method returns, so definitions added here can still be moved. Any exception is
+        /// logged and swallowed, which can leave result partly populated.
         /// </summary>
         protected virtual void LoadPluginMenuItems(ModuleDefinitionList result)
         {
@@ -265,8 +303,8 @@
                     foreach (var group in custmGroups)
                     {
                         // Group definitions have an empty AssemblyType and hide the admin, fast
-                        // entry, tools and validation options. They are appended after the reorder
-                        // step, so the saved order never places them.
+                        // entry, tools and validation options. They are appended here, and GetData
+                        // then moves those whose caption is in the saved order to their place.
                         var exModDef = new ExceleratorModuleDef()
                         {
                             AssemblyType = "",
